Asking for the caller's location gives only the "?" placeholder result for some perfectly good boundary types. It happens when the boundary is a constructed generic type, such as a logger `Log<Order>`, and when it is a derived type whose logging method is inherited from a base class. In both cases the boundary is on the stack, yet it is treated as never found and the real caller is lost.

Location lookup should return the first caller outside the boundary in these cases too. Results for boundary types that are already recognised must stay as they are.

`Previous` walks the stack in two steps. It first moves `frameIndex` to a frame whose method has a `DeclaringType` equal to the type passed in, then moves on to the first frame whose `DeclaringType` differs. Both tests are plain equality against `callerStackBoundaryDeclaringType`. If the first step never matches, it runs off the end, the second step has nothing left to walk, and the method logs that no frame could be located and falls back to placeholders.

Plain equality is too narrow because of what a stack frame can report. `StackFrame.GetMethod` returns the method on its generic definition, without the actual type arguments, so code running in `Log<Order>` shows up as declared by `Log<>`. A constructed type never equals its definition. Code inside a generic class that passes `typeof(Log<T>)` therefore always passes something no frame can match. Inheritance fails for a related reason: a frame names the type that declares the method, not the runtime type of the instance, so a boundary obtained through `GetType()` misses when the method lives in a base class.

Take a stack of three frames: `Previous` at 0, `Log<Order>.Info` at 1 and `Shop.Checkout` at 2, with `typeof(Log<Order>)` as the boundary. Today the comparison at index 1 is `Log<>` against `Log<Order>`, which is false, so `frameIndex` reaches 3 and the caller gets "?". With the boundary reduced to its definition, the first loop stops at 1, the second at 2, and `Shop.Checkout` is reported. For `AuditLog` deriving from `LogBase`, with `LogBase.Info` at index 1, today's result is again 3 and "?". Letting `LogBase` stand in gives index 2.

I keep the two loops and change only what they compare with: a small list of types worked out once from the stack trace and the boundary. The list always starts with the boundary's definition. Base types join it only when no frame belongs to that definition. Adding them every time would be simpler, but it would alter answers that are right today. If `LogBase.Run` calls an override in `AuditLog` that asks with `typeof(AuditLog)`, the present result is `LogBase.Run`, and it has to remain so.

When base types are needed, all of them go in together, not just the nearest one with a frame. Suppose the inherited `Write` sits in one base class and is called by `Info` in a base further up. Stopping at the nearest match would report `Info` as the caller, which is still logger code. With the whole chain in the list, the second loop passes both frames and reaches the user's method. I leave `object` out of the chain, since every class shares it and it says nothing about the boundary. Passing `typeof(object)` explicitly still works, because the boundary itself is always in the list.

Two consequences deserve a plain statement. All constructions of one generic type now count as the same boundary, so a call from `Log<int>` into `Log<string>` is skipped as a whole; the frames carry no arguments that could separate them. Also, a boundary that is absent from the stack but has a base class there now yields a location where it used to yield "?". I accept that, because the stack cannot tell this apart from an inherited call.

Existing non-generic boundaries with a frame of their own give a list of one, so each comparison decides exactly as before. A frame whose method has no declaring type is not in the list either, so the first loop still passes it and the second still stops there. The extra pass over the frames ends at the first match, which is cheap next to capturing a stack trace with file information. The summary on `Previous` and the remark about running past the last frame need new wording to fit.

Tests should cover a constructed generic boundary, a derived boundary with one inherited method, and one whose inherited calls cross two base classes, each checking `MethodName` and `ClassName` of the caller. A further test should pin the override case, where the base class remains the answer. A boundary unrelated to the stack should still give "?". The helper methods in these tests need `MethodImplOptions.NoInlining`, otherwise an optimised build may drop the very frames being checked.

@@ -8,6 +8,7 @@
 namespace MelvoRa.Cymerel
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
     using System.IO;
@@ -138,8 +139,11 @@
         /// Takes the first frame that lies outside the boundary type, after the boundary type's
         /// frames. For example, if a logger type L calls Previous(typeof(L)) from L.Info, the
         /// frames are Previous, L.Info and the user method. The first loop stops at L.Info (index
-        /// 1) and the second moves on to the user method (index 2). A null boundary type skips
-        /// straight to the placeholder result.
+        /// 1) and the second moves on to the user method (index 2). A generic boundary type stands
+        /// for all of its constructions, because a frame only knows the generic definition. A
+        /// boundary type without a frame of its own, as when the called method is inherited, is
+        /// represented by its base types. A null boundary type skips straight to the placeholder
+        /// result.
         /// </summary>
         public static LocationInfo Previous(Type callerStackBoundaryDeclaringType)
         {
@@ -150,6 +154,8 @@
                     // Passing true asks the stack trace for file and line information, which the
                     // frame constructor reads.
                     var st = new StackTrace(true);
+
+                    var boundaryTypes = GetBoundaryTypes(st, callerStackBoundaryDeclaringType);
 
                     // find the first frame of the boundary type
                     var frameIndex = 0;
@@ -158,7 +164,7 @@
                     while (frameIndex < st.FrameCount)
                     {
                         var frame = st.GetFrame(frameIndex);
-                        if ((frame != null) && (frame.GetMethod().DeclaringType == callerStackBoundaryDeclaringType))
+                        if ((frame != null) && boundaryTypes.Contains(frame.GetMethod().DeclaringType))
                         {
                             break;
                         }
@@ -170,7 +176,7 @@
                     while (frameIndex < st.FrameCount)
                     {
                         var frame = st.GetFrame(frameIndex);
-                        if ((frame != null) && (frame.GetMethod().DeclaringType != callerStackBoundaryDeclaringType))
+                        if ((frame != null) && !boundaryTypes.Contains(frame.GetMethod().DeclaringType))
                         {
                             break;
                         }
@@ -178,7 +184,7 @@
                         frameIndex++;
                     }
 
-                    // Running past the last frame means the boundary type was never found, or
+                    // Running past the last frame means no frame of the boundary was found, or
                     // nothing called it; this is logged, and the placeholder result follows.
                     if (frameIndex < st.FrameCount)
                     {
@@ -217,6 +223,39 @@
         [DllImport("Kernel32", EntryPoint = "GetCurrentThreadId", ExactSpelling = true)]
         public static extern int GetCurrentWin32ThreadId();
 
+        /// <summary>
+        /// Lists the declaring types whose frames count as the boundary. This is the boundary type
+        /// alone if it has a frame in the stack trace, otherwise the type and its base types.
+        /// </summary>
+        private static List<Type> GetBoundaryTypes(StackTrace st, Type boundaryType)
+        {
+            var definition = GetFrameType(boundaryType);
+            var types = new List<Type> { definition };
+
+            for (var i = 0; i < st.FrameCount; i++)
+            {
+                var frame = st.GetFrame(i);
+                if ((frame != null) && (frame.GetMethod().DeclaringType == definition))
+                {
+                    return types;
+                }
+            }
+
+            // An inherited method is reported with the base type that declares it. Object is left
+            // out because it is shared by all classes.
+            for (var baseType = boundaryType.BaseType; (baseType != null) && (baseType != typeof(object)); baseType = baseType.BaseType)
+            {
+                types.Add(GetFrameType(baseType));
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// The form in which a stack frame reports the type: generic types appear as their definition.
+        /// </summary>
+        private static Type GetFrameType(Type type) => type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+
         private string GenerateFullInfo()
         {
             return Namespace + '.' + ClassName + '.' + MethodName + '(' + FullFileName + ':' + LineNumber + ')';
